ExpenseDiaryVO is harder to read than its job warrants. Both constructors set the Id on their own. Clone first builds a diary with a random Id and then may overwrite it, and it repeats the target name for every copied value. The OpenBalance and ReopenedTo accessors pack branches and side effects onto single lines. The file comment also says Clone copies every scalar field, although LastSynchronization is left out.

Simplify these parts so that each decision is made once and is easy to follow, and make the comments match what Clone does. Behaviour for callers must stay exactly as it is.

The class is mostly plain properties, so the little logic it has ought to be obvious at a glance. It sits in three spots: how a diary gets its Id, how OpenBalance and ReopenedTo reach through to the child objects, and how Clone builds a second diary. None of these is wrong in its results, but each takes more reading than it should.

The Id comes first. The parameterless constructor calls the base constructor and assigns a new Guid, and the constructor taking pId calls the base constructor and assigns that value. Apart from where the value comes from, they are the same constructor written twice. If the parameterless one delegates to the other with Guid.NewGuid(), there is a single assignment of Id in construction.

Clone then shows the cost of that split. It always starts from the parameterless constructor, so a fresh Guid is generated even when pCloneId is true and is thrown away one statement later. The reader has to combine the constructor with the conditional assignment to learn which Id the clone ends up with. Passing pCloneId ? Id : Guid.NewGuid() to the constructor states the choice in one expression.

Take a diary whose Id is A. With pCloneId true, the present code makes an object with some random Id R and then sets it to A; the new code constructs it with A directly. With pCloneId false, the present code keeps R, and the new code passes an equally fresh Guid. In both cases Item.Id holds the right value before either child is cloned, which matters because both child calls take it.

The one mechanical difference is that Id is set once instead of twice when pCloneId is true. That could only matter if the inherited setter did something beyond storing the value, such as recording a change. It is probably a plain property, but the base class is worth a quick look to confirm it.

The value copying is eighteen statements that each begin with Item, two of which also spell out this on the right-hand side for no reason. An object initializer fits here: the target is named once, the values follow in the same order, and the whole block reads as the definition of what a clone carries. The class already relies on auto-implemented properties, which arrived in the same language version as object initializers, so this asks nothing new of the compiler.

An entry such as PeriodId = PeriodId may look like a self-assignment, so I want to be sure of its meaning. Inside an object initializer the name on the left is a member of the object being created, while the name on the right is looked up in the enclosing method and so means the current diary. A diary with TotalExpenses of 120.5 yields a clone with 120.5, just as Item.TotalExpenses = TotalExpenses does today.

I considered moving the copying into a private helper that takes a target diary. It would shorten Clone, but the repeated target name would just move elsewhere, and nothing else here needs to copy values onto an existing diary. MemberwiseClone is a worse fit: it would bring LastSynchronization along and share the two child references until they were replaced, which changes results rather than simplifying them.

LastSynchronization deserves attention because the comments mislead. The file comment claims that Clone copies every scalar field, yet no statement in Clone touches this property, so a clone of a diary last synchronized on 1 March reads null there. Whether that is deliberate I can only infer. In the factory it is looked up per owner rather than taken from the service object, which suggests it is treated as derived information. A simplification is not the place to alter it, so I keep the omission and state it in the file comment, on the property and in Clone.

The two children stay outside the initializer. Their clone calls need Item.Id, which is not available until the object exists, and each call should happen only when the child is present. The arguments also come in different orders, with Reopen taking pCloneId first and Balance taking the Id first, so a shared helper would hide a difference rather than remove duplication. What I can merge is the commentary: two remarks say the same thing about the clone's Id, and one of them says the new Guid comes from the constructor, which stops being accurate once Clone chooses it.

For OpenBalance, the getter is an if and else returning 0 or the child's figure, which is a single conditional expression. The setter has to keep ignoring writes when there is no child. With Balance null, writing 250 and reading back gives 0 today and must give 0 afterwards; with a child in place, the same write gives 250. Laying the guarded write out over several lines makes that silent drop easier to notice.

ReopenedTo behaves differently on purpose, and the layout should make that contrast clear. Its setter creates the DiaryReopenVO if needed, ties it to the current Id, and then stores the value, all on one line at present. Writing null to a diary with no Reopen creates a child that holds null, and that has to survive because the comment above documents it and the factory assigns ReopenedTo straight from the service object. I therefore only unfold the steps and keep their order, and I do not add a shortcut for null.

No public name changes, and that includes the spelling of CloseBalanace, which the factory assigns by that name. Both constructor signatures remain, the attributes stay on the same properties, and Clone keeps its signature and return type. Callers should need no adjustment and see no different values.

A test for this should fill all eighteen copied values with distinct data, clone with pCloneId both true and false, and compare each one, since a slip in a long initializer is the likeliest mistake. It should check that the Id matches only in the true case, that LastSynchronization is null on the clone, and that absent children remain null. Two short cases on the accessors complete it: a write to OpenBalance without a Balance still reads 0, and a null write to ReopenedTo still produces a Reopen tied to the diary's Id.

@@ -3,7 +3,8 @@
  * payment numbers and transfer state, plus two child objects. The opening balance lives in an
  * OpenBalanceVO child and the reopening data in a DiaryReopenVO child. The OpenBalance and
  * ReopenedTo properties read and write through these children, so callers can work with plain
- * values. Clone copies every scalar field and clones both children against the clone's Id.
+ * values. Clone copies every scalar field except LastSynchronization and clones both children
+ * against the clone's Id.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,8 @@
     public class ExpenseDiaryVO : BEVO
     {
         public ExpenseDiaryVO()
-            : base()
+            : this(Guid.NewGuid())
         {
-            Id = Guid.NewGuid();
         }
 
         public ExpenseDiaryVO(Guid pId)
@@ -89,8 +89,14 @@
         /// </summary>
         public double OpenBalance
         {
-            get { if (this.Balance == null) { return 0; } else { return this.Balance.Balance; } }
-            set { if (this.Balance != null) { this.Balance.Balance = value; } }
+            get { return Balance == null ? 0 : Balance.Balance; }
+            set
+            {
+                if (Balance != null)
+                {
+                    Balance.Balance = value;
+                }
+            }
         }
 
         /// <summary>
@@ -100,14 +106,26 @@
         /// </summary>
         public DateTime? ReopenedTo
         {
-            get { if (Reopen == null) { return null; } return this.Reopen.ReopenedTo; }
-            set { if (Reopen == null) { Reopen = new DiaryReopenVO(); Reopen.ExpenseDiaryId = Id; } Reopen.ReopenedTo = value; }
+            get { return Reopen == null ? null : Reopen.ReopenedTo; }
+            set
+            {
+                if (Reopen == null)
+                {
+                    Reopen = new DiaryReopenVO();
+                    Reopen.ExpenseDiaryId = Id;
+                }
+
+                Reopen.ReopenedTo = value;
+            }
         }
 
         [ChildSynchronization]
         [Browsable(false)]
         public DiaryReopenVO Reopen { get; set; }
 
+        /// <summary>
+        /// Not carried over by Clone, so a fresh clone reads null here.
+        /// </summary>
         [Synchronization]
         public DateTime? LastSynchronization { get; set; }
 
@@ -119,33 +137,38 @@
 
         public override AtVO Clone(bool pCloneId)
         {
-            ExpenseDiaryVO Item = new ExpenseDiaryVO();
+            // With pCloneId false the clone gets a new Id. LastSynchronization is left unset.
+            ExpenseDiaryVO Item = new ExpenseDiaryVO(pCloneId ? Id : Guid.NewGuid())
+            {
+                PeriodId = PeriodId,
+                OwnerId = OwnerId,
+                ReviewerUserId = ReviewerUserId,
+                DateStart = DateStart,
+                DateCompleted = DateCompleted,
+                DateReviewed = DateReviewed,
+                Status = Status,
+                CloseBalanace = CloseBalanace,
+                TotalExpenses = TotalExpenses,
+                TotalIncomes = TotalIncomes,
+                Currency = Currency,
+                PaymentNoCash = PaymentNoCash,
+                PaymentNoVisa = PaymentNoVisa,
+                TransferStatus = TransferStatus,
+                TransferDateRev = TransferDateRev,
+                TransferReviewerUserId = TransferReviewerUserId,
+                OrgUnitsDisplayName = OrgUnitsDisplayName,
+                PersonType = PersonType
+            };
 
-            if (pCloneId) { Item.Id = Id;}
-            Item.PeriodId = PeriodId;
-            Item.OwnerId = OwnerId;
-            Item.ReviewerUserId = ReviewerUserId;
-            Item.DateStart = DateStart;
-            Item.DateCompleted = DateCompleted;
-            Item.DateReviewed = DateReviewed;
-            Item.Status = Status;
-            Item.CloseBalanace = CloseBalanace;
-            Item.TotalExpenses = TotalExpenses;
-            Item.TotalIncomes = TotalIncomes;
-            Item.Currency = Currency;
-            Item.PaymentNoCash = PaymentNoCash;
-            Item.PaymentNoVisa = PaymentNoVisa;
-            Item.TransferStatus = TransferStatus;
-            Item.TransferDateRev = TransferDateRev;
-            Item.TransferReviewerUserId = TransferReviewerUserId;
-            Item.OrgUnitsDisplayName = this.OrgUnitsDisplayName;
-            Item.PersonType = this.PersonType;
-
-            // The reopen record is cloned with the clone's Id, like the balance.
-            if (Reopen != null) { Item.Reopen = Reopen.Clone(pCloneId, Item.Id, System.Guid.Empty); }
-            // Balance is also cloned against the clone's Id. With pCloneId false that is the new
-            // Guid from the constructor, so both children point at the new diary.
-            if (Balance != null) { Item.Balance = Balance.Clone(Item.Id, pCloneId); }
+            // Both children are cloned against the clone's Id, so they point at the new diary.
+            if (Reopen != null)
+            {
+                Item.Reopen = Reopen.Clone(pCloneId, Item.Id, Guid.Empty);
+            }
+            if (Balance != null)
+            {
+                Item.Balance = Balance.Clone(Item.Id, pCloneId);
+            }
             return Item;
         }
     }
